The purchase screens' rates, rupee amounts and quantities each spell out their own number formatting, and rates rely on the culture only implicitly. State the rule that figures follow the current culture once, so they cannot drift apart. Displayed text must stay exactly the same.

Three methods turn a decimal into text here, and each does it in its own way. Rupees writes the whole expression twice, rupee sign, ToString and CultureInfo.CurrentCulture included, although its two branches differ only in "N0" against "N2". Quantity repeats the same call with "#,##0.###". TaxRateLabel puts "0.#" inside an interpolated string, which also formats with the current culture but does not say so. Anyone changing how figures follow the culture has to find all four expressions, and the one in TaxRateLabel is easy to miss.

I want one private helper, Figure, that takes a decimal and a format string and applies the current culture. Rupees then only has to choose its format, so the rupee sign and the call appear once. Collapsing the conditional in Rupees alone would remove the most obvious repetition but leave the culture rule in three places. I keep the format strings with their callers, because how many decimals to show is what really differs between a rate, an amount and a quantity.

Nothing a clerk reads should change. Under an English culture, a rupees value of 1.5 fails the truncation test and gives "₹1.50" today; with the new lines the same test picks "N2" and the result is again "₹1.50". A rate of 250 basis points gives "2.5% GST" both ways, since interpolation without an explicit provider already uses the current culture. The zero rate still returns "no GST" before any formatting happens, and the sign of a negative amount still lands after the rupee sign, because the rupee sign stays outside the formatted number.

The helper is private, so the public signatures stay as they are and callers need no change. A test should pin whole and fractional rupees, a negative amount, a rate of 250 and a quantity of 1234.5678, each under an English culture and under one with a decimal comma, so that all three methods are shown to follow the culture together.

@@ -76,7 +76,7 @@
     /// to one. Zero is caught first, so it reads "no GST" and never "0% GST".
     /// </summary>
     public static string TaxRateLabel(int rateBp) =>
-        rateBp == 0 ? "no GST" : $"{rateBp / 100m:0.#}% GST";
+        rateBp == 0 ? "no GST" : $"{Figure(rateBp / 100m, "0.#")}% GST";
 
     /// <summary>
     /// Takes an amount in paise, hundredths of a rupee, and prints whole amounts without decimals,
@@ -92,9 +92,8 @@
         // always gets two decimals, so 150 prints "₹1.50", never "₹1.5". Grouping follows the
         // current culture, and a negative amount's sign falls after the rupee sign, placed by the
         // culture's negative pattern.
-        return rupees == decimal.Truncate(rupees)
-            ? $"₹{rupees.ToString("N0", CultureInfo.CurrentCulture)}"
-            : $"₹{rupees.ToString("N2", CultureInfo.CurrentCulture)}";
+        var format = rupees == decimal.Truncate(rupees) ? "N0" : "N2";
+        return $"₹{Figure(rupees, format)}";
     }
 
     /// <summary>
@@ -103,7 +102,15 @@
     /// as given; a null unit leaves the trailing space.
     /// </summary>
     public static string Quantity(decimal quantity, string unit) =>
-        $"{quantity.ToString("#,##0.###", CultureInfo.CurrentCulture)} {unit}";
+        $"{Figure(quantity, "#,##0.###")} {unit}";
+
+    /// <summary>
+    /// The one place that says whose digit grouping and decimal mark a figure uses: the current
+    /// culture's. Rates, amounts and quantities all pass through here, and each caller chooses only
+    /// how many decimals to show.
+    /// </summary>
+    private static string Figure(decimal value, string format) =>
+        value.ToString(format, CultureInfo.CurrentCulture);
 
     /// <summary>
     /// What to tell the clerk when the cell refuses a purchase document.
